When a user feed page opens for someone whose profile isn't loaded yet, the profile is requested only once. If that request brings nothing back, refreshing the page does nothing, and the reader has to leave and come in again. Refreshing such a page should ask for the user again and fill the page once the user is available. Refreshing a page whose user is known should stay as it is.

RefreshUserFeedCommandHandler hands its work to a background thread, and the first thing that work does is return when SelectedUser is null. That is the state of the page after Prepare gets null from GetUser and goes into its waiting branch. From then on a refresh publishes nothing, so a single failed load leaves the page empty for as long as it is open. The id is also lost: Prepare receives it as a parameter and keeps it in no field, so the handler could not repeat the request even if it tried.

I want the handler to restart the load when SelectedUser is null. Prepare already does the right thing for both outcomes: it either adopts the user or starts waiting and asks for the user. So I store its parameter in a field and call Prepare again with that value. Publishing only a new RefreshUserMessage from the handler would be smaller, but it helps only while a wait is still active. The wait is probably cancelled when the page disappears, and then a user who arrives later would never be picked up.

A cancelled CancellationTokenSource cannot be reset, so the field can no longer be readonly. Each restart cancels the current source, disposes it and creates a new one before calling Prepare. Cancelling first also matters when the earlier wait is still pending. Otherwise every refresh would add another wait, and each of them would probably call Prepare when the user appears, with a feed refresh each time. The null check moves out of the background delegate, so the restart, including the assignments in Prepare, runs on the thread that called the handler. When Prepare itself calls the handler, SelectedUser has just been set to a non-null user, so the two methods cannot call each other endlessly.

Take an id that GetUser does not know. At present, opening the page leaves SelectedUser null, and a refresh returns at the null check with no message sent. With the new code the same refresh cancels the old wait, and Prepare runs again with the same id, starts one new wait and requests the user once more. If the user has reached the model in the meantime, that refresh makes Prepare set SelectedUser, the author filter and Title, and then start the feed refresh. When SelectedUser is already set, the handler sends the same three messages as today. The two Droid views that bind to UserFeedViewModel keep compiling, because no public member changes.

A test should open the page with an unknown id, refresh, and expect a second RefreshUserMessage. It should then add the user and expect SelectedUser to be set and only one RefreshUserFeedMessage to be sent. A second case should let the view disappear before the refresh and expect the user to be picked up all the same. Whether the receiver of RefreshUserMessage drops repeated requests for the same id still has to be checked.

@@ -33,7 +33,10 @@
     {
         private readonly IMessageBroker _messageBroker;
         private readonly IUserModel _userModel;
-        private readonly CancellationTokenSource _userAwaiterCancellationTokenSource;
+        // Replaced by RestartUserLoad, because a cancelled source cannot be used again.
+        private CancellationTokenSource _userAwaiterCancellationTokenSource;
+        // The id last passed to Prepare, kept so that a refresh can ask for the user again.
+        private Guid _requestedUserId;
         private readonly IScheduledRefreshController _scheduledRefreshController;
         private readonly IMvxNavigationService _navigationService;
         private User _selectedUser;
@@ -77,6 +80,7 @@
         #region ViewModel Overrides
         public override void Prepare(Guid parameter)
         {
+            _requestedUserId = parameter;
             var user = _userModel.GetUser(parameter);
             if (user != null)
             {
@@ -210,15 +214,33 @@
 
         private Task RefreshUserFeedCommandHandler()
         {
+            // Without a selected user there is no feed to request yet, so the user is asked for
+            // again instead.
+            if (SelectedUser == null)
+            {
+                RestartUserLoad();
+                return Task.CompletedTask;
+            }
+
             return InvocationHelper.InvokeOnBackgroundThreadAsync(async () =>
             {
-                // Does nothing without a selected user. The current-user and user refreshes are
-                // not awaited, so the returned task tracks only the feed request.
-                if (SelectedUser == null) return;
+                // The current-user and user refreshes are not awaited, so the returned task
+                // tracks only the feed request.
                 _messageBroker.SendRequest<RefreshCurrentUserMessage, bool>(new RefreshCurrentUserMessage(false));
                 _messageBroker.PublishAsync(new RefreshUserMessage(SelectedUser));
                 await _messageBroker.SendRequest<RefreshUserFeedMessage, bool>(new RefreshUserFeedMessage(SelectedUser));
             });
+        }
+
+        private void RestartUserLoad()
+        {
+            // Ends a wait that is still pending, so that at most one wait is active. Prepare then
+            // either shows the user, if it has been loaded meanwhile, or requests it again.
+            _userAwaiterCancellationTokenSource.Cancel();
+            _userAwaiterCancellationTokenSource.Dispose();
+            _userAwaiterCancellationTokenSource = new CancellationTokenSource();
+
+            Prepare(_requestedUserId);
         }
 
         private void ToggleFollowUserCommandHandler()
